Several tests in the control suite check only one point where the control's behaviour clearly covers more. The range box test is named for two integer boxes that refuse letters, yet it sends keys only to the first box. Other gaps: the year list is checked only at its first and last item, the layout tests try one width each, and the checkbox test never checks all three labels. I want each test to cover the whole behaviour its name and comments describe, so a break at another index, width or key fails the suite.

Most tests in this class check one point of behaviour that the comments describe more broadly. The clearest case is UC_rangeBox_joins_two_integer_boxes_that_refuse_letters. It fetches uC_setIntBox1, invokes Control.OnKeyPress on it with 'a', '5' and '\b', and asserts the Handled flags. uC_setIntBox2 is only reached to set its Text to "20". If the second box lost its KeyPress handler, the test would still pass. Yet its name says both boxes refuse letters.

The key-press setup is the part worth sharing. Each run needs the MethodInfo for the protected OnKeyPress, a KeyPressEventArgs per key, and an Invoke per key. Copying those lines for the second box would double the noise. I will add a small static helper next to Part. It takes a UC_setIntBox and a params array of chars, raises each key through OnKeyPress, and returns the argument objects so their Handled flags can be read. The range test then loops over both boxes, sends each one 'a', 'Z', '0', '5', '9' and '\b', and asserts the two letters are handled while the three digits and backspace are not. Upper-case 'Z' and the edge digits '0' and '9' are cheap to add. The name promises letters in general and integer input in general, so a handler that accepted only some digits, or refused only lower case, should fail.

I considered a theory test with InlineData per key. But the box has to come from a fresh UC_rangeBox through reflection each time, and the join check at the end belongs with the key checks. A loop inside one Fact keeps the current shape and one failure message per box.

For the join, the test sets from to "5" and to to "20" and expects "5 , 20". I also want to show that the order comes from which box is which, not from which was set last. So I set to = "100" first, then from = "0", and expect "0 , 100". Under the present lines nothing checks order against setting sequence, so a control that joined values in the order they changed would pass today.

ComboBoxSearchBox has a similar gap. The test selects index 1 and expects "True,True,False,B;status,完工". The comment explains that the string is the field name plus the text of the item at index 1. I will first confirm that comment: GetItemText of Items[1] should be "完工". Then I select index 0 and expect the same prefix followed by GetItemText of Items[0], and select index 1 again to see "完工" return. That shows the suffix follows the selection rather than being fixed the first time. I don't know the text of item 0, so I build the expectation from the item instead of writing a literal.

UC_CheckBox is checked with 结算 then 在修, giving "在修,结算". The middle label is never set, so a control that only handled the first and last positions would pass. I will set "完工" on the same box and expect "在修,完工,结算". I will also build a fresh box and set the labels from last to first, checking after each step: "结算", then "完工,结算", then "在修,完工,结算". This pins the comment's claim that output follows constructor order and not setting order, at every intermediate state.

UC_class checks the two categories of the first main class, then picks index 1 of comboBox0 and sees a single "单位客户". Switching back is not tested. A control that filled comboBox1 only once, on the first change, would pass. I will set comboBox0 back to index 0 and expect the items at 0 and 1 to read "轿车" and "货车" again. I use the same two-element comparison as the opening assertion rather than a count, because that assertion never fixed the count either.

The layout tests each try one width. UC_setCategory at Width 300 puts the label at 300 / 2 - 40 - 5 = 105, linkLabel1 at (107, 1) and linkLabel2 at (265, 1). One width can't tell a formula from a coincidence, and it doesn't show that a later Width change lays out again. After the LoadLinks checks I will set Width to 400 and expect 155, (157, 1) and (365, 1). Then I set Width to 200 and expect 55, (57, 1) and (165, 1), so narrowing is covered as well as widening. I will also set Text to "货车" and check that linkLabel1 mirrors it, since only the first assignment is checked now. I leave out a second LoadLinks call. The present lines don't show whether a repeat overwrites or appends links, and guessing would make the test assert something nobody stated.

ToolStripMenuItemEx puts its 40-pixel link at 200 - 40 - 2 = 158 for Width 200. I will add Width 300, expecting (258, 1). Then I widen the link to 60 and set Width 200 again, expecting (138, 1). The second case matters because it shows the position is computed from the link's current width when Width is set, not remembered from an earlier layout. This goes in the same place as the category test's tail, since the two tests sit next to each other.

The searchbox test checks item 0's label and range and item 9's range, and the comment says every year but the last spans the whole year. Items 1 to 8 are untested, so an off-by-one in the middle years, or a label built from the wrong year, would pass. I will replace the two item-0 assertions with a loop over i from 0 to 8. It computes y = year - 9 + i and expects the label y + "年" and combStr y + "-01-01~" + y + "-12-31". At i = 0 the loop makes exactly the two checks it replaces, so nothing is loosened. I also add the label of item 9, which by the same pattern should be the current year followed by 年. For example, with the current year 2025, item 4 should read "2020年" with "2020-01-01~2020-12-31", and item 9 "2025年" with today's date on both sides of the tilde.

For combBoxLength the test covers a start below the widest text and one above it. I will add the boundary where the start equals the widest measured width, which must come back as wide whichever way the comparison goes, so it holds under both strict and non-strict comparison. I will also add a second table holding only "短" and expect the larger of that text's measured width and the start of 10. Math.Max keeps this correct even if a one-character measurement were narrower than 10. Finally, after clearing that table's rows, I expect 10 back: with no rows nothing can widen the result, consistent with the rule that an unbeaten start comes back unchanged. Math comes from System, which the file already imports, and TextRenderer.MeasureText and DataTable are already used in the same way there.

None of this touches the controls themselves, and no existing assertion is dropped. The rewritten range test still asserts 'a' handled, '5' unhandled, '\b' unhandled and "5 , 20" on uC_setIntBox1. The key loop in that test keeps the comment about OnKeyPress on the new helper's summary, so the reason for using reflection stays next to the reflection. The only new member is the private static helper, which nothing outside this class can reach.

The edge cases I'm deliberately not pinning are ones the present lines give no basis for. These are the meaning of comboBox index 0 and 2 in searchbox, the count of categories before any pick in UC_class, and what LoadLinks does on a second call. Each of those would encode a guess. Everything added follows either from a number already in the file or from a rule that one of its comments states.

@@ -29,6 +29,23 @@
             return (T)control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(control);
         }
 
+        /// <summary>
+        /// Sends each key to the box through OnKeyPress, which is protected on Control and so is
+        /// invoked by reflection; it raises KeyPress, which runs UC_setIntBox's handler. The
+        /// arguments are returned so that their Handled flags can be read.
+        /// </summary>
+        static KeyPressEventArgs[] Press(UC_setIntBox box, params char[] keys)
+        {
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            KeyPressEventArgs[] args = new KeyPressEventArgs[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                args[i] = new KeyPressEventArgs(keys[i]);
+                onKeyPress.Invoke(box, new object[] { args[i] });
+            }
+            return args;
+        }
+
         [Fact]
         public void ComboBoxSearchBox_lists_the_field_codes_and_gives_the_chosen_one()
         {
@@ -40,6 +57,13 @@
             // The expected string holds the field name passed to the constructor, followed by the
             // text of the item at index 1.
             Assert.Equal("True,True,False,B;status,完工", box.Text);
+            Assert.Equal("完工", combo.GetItemText(combo.Items[1]));
+            // Choosing the other item swaps only the part after the field name, and choosing
+            // index 1 again brings its text back.
+            combo.SelectedIndex = 0;
+            Assert.Equal("True,True,False,B;status," + combo.GetItemText(combo.Items[0]), box.Text);
+            combo.SelectedIndex = 1;
+            Assert.Equal("True,True,False,B;status,完工", box.Text);
         }
 
         [Fact]
@@ -64,6 +88,18 @@
             box.Text = "结算";
             box.Text = "在修";
             Assert.Equal("在修,结算", box.Text);
+            // Setting the middle label fills the gap in constructor order.
+            box.Text = "完工";
+            Assert.Equal("在修,完工,结算", box.Text);
+
+            // The same holds on a fresh box whose labels are set from last to first.
+            UC_CheckBox reversed = new UC_CheckBox("在修,完工,结算");
+            reversed.Text = "结算";
+            Assert.Equal("结算", reversed.Text);
+            reversed.Text = "完工";
+            Assert.Equal("完工,结算", reversed.Text);
+            reversed.Text = "在修";
+            Assert.Equal("在修,完工,结算", reversed.Text);
         }
 
         [Fact]
@@ -71,21 +107,29 @@
         {
             UC_rangeBox range = new UC_rangeBox("");
             UC_setIntBox from = Part<UC_setIntBox>(range, "uC_setIntBox1");
-            // OnKeyPress is protected on Control, so it is invoked by reflection; it raises
-            // KeyPress, which runs UC_setIntBox's handler.
-            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-            KeyPressEventArgs letter = new KeyPressEventArgs('a'), digit = new KeyPressEventArgs('5'), backspace = new KeyPressEventArgs('\b');
-            foreach (KeyPressEventArgs key in new[] { letter, digit, backspace }) onKeyPress.Invoke(from, new object[] { key });
-            // A letter is marked handled, so it is refused; a digit and backspace, a control
-            // character, stay unhandled and are accepted.
-            Assert.True(letter.Handled);
-            Assert.False(digit.Handled);
-            Assert.False(backspace.Handled);
+            UC_setIntBox to = Part<UC_setIntBox>(range, "uC_setIntBox2");
+            // Both boxes get the same keys: letters of either case are marked handled, so they
+            // are refused; the digits and backspace, a control character, stay unhandled and are
+            // accepted.
+            foreach (UC_setIntBox box in new[] { from, to })
+            {
+                KeyPressEventArgs[] keys = Press(box, 'a', 'Z', '0', '5', '9', '\b');
+                Assert.True(keys[0].Handled);
+                Assert.True(keys[1].Handled);
+                Assert.False(keys[2].Handled);
+                Assert.False(keys[3].Handled);
+                Assert.False(keys[4].Handled);
+                Assert.False(keys[5].Handled);
+            }
 
             from.Text = "5";
-            Part<UC_setIntBox>(range, "uC_setIntBox2").Text = "20";
+            to.Text = "20";
             // Both boxes are joined as "from , to", here "5 , 20".
             Assert.Equal("5 , 20", range.Text);
+            // The order comes from the boxes, not from which one was set last.
+            to.Text = "100";
+            from.Text = "0";
+            Assert.Equal("0 , 100", range.Text);
         }
 
         [Fact]
@@ -107,6 +151,9 @@
             Part<ComboBox>(uc, "comboBox0").SelectedIndex = 1;
             // Choosing the second main class replaces the category list with a single entry.
             Assert.Equal("单位客户", uc.comboBox1.GetItemText(Assert.Single(uc.comboBox1.Items)));
+            // Going back to the first main class brings back its categories.
+            Part<ComboBox>(uc, "comboBox0").SelectedIndex = 0;
+            Assert.Equal(new[] { "轿车", "货车" }, new[] { uc.comboBox1.GetItemText(uc.comboBox1.Items[0]), uc.comboBox1.GetItemText(uc.comboBox1.Items[1]) });
         }
 
         [Fact]
@@ -130,6 +177,20 @@
             // LoadLinks stores its argument as the LinkData of each link label's first link.
             Assert.Equal("vehicle", category.linkLabel1.Links[0].LinkData);
             Assert.Equal("vehicle", category.linkLabel2.Links[0].LinkData);
+
+            // Every later Width lays the parts out again, whether wider or narrower.
+            category.Width = 400;
+            Assert.Equal(400 / 2 - 40 - 5, category.label.Width);
+            Assert.Equal(new Point(category.label.Width + 2, 1), category.linkLabel1.Location);
+            Assert.Equal(new Point(400 - 30 - 5, 1), category.linkLabel2.Location);
+            category.Width = 200;
+            Assert.Equal(200 / 2 - 40 - 5, category.label.Width);
+            Assert.Equal(new Point(category.label.Width + 2, 1), category.linkLabel1.Location);
+            Assert.Equal(new Point(200 - 30 - 5, 1), category.linkLabel2.Location);
+
+            // A second Text is mirrored as well.
+            category.Text = "货车";
+            Assert.Equal("货车", category.linkLabel1.Text);
         }
 
         [Fact]
@@ -140,6 +201,12 @@
             item.Width = 200;
             // With Width 200 and a 40-pixel link, the link sits at x = 158.
             Assert.Equal(new Point(200 - 40 - 2, 1), item.linkLabel1.Location);
+            item.Width = 300;
+            Assert.Equal(new Point(300 - 40 - 2, 1), item.linkLabel1.Location);
+            // The link's width at the time Width is set counts, here a 60-pixel link at x = 138.
+            item.linkLabel1.Width = 60;
+            item.Width = 200;
+            Assert.Equal(new Point(200 - 60 - 2, 1), item.linkLabel1.Location);
         }
 
         [Fact]
@@ -153,8 +220,13 @@
             // Ten year items run from nine years back to the current year; the last one's range is
             // today~today rather than the whole year.
             Assert.Equal(10, years.Items.Count);
-            Assert.Equal((year - 9) + "年", years.GetItemText(years.Items[0]));
-            Assert.Equal((year - 9) + "-01-01~" + (year - 9) + "-12-31", ((SearchTime)years.Items[0]).combStr);
+            for (int i = 0; i < 9; i++)
+            {
+                int y = year - 9 + i;
+                Assert.Equal(y + "年", years.GetItemText(years.Items[i]));
+                Assert.Equal(y + "-01-01~" + y + "-12-31", ((SearchTime)years.Items[i]).combStr);
+            }
+            Assert.Equal(year + "年", years.GetItemText(years.Items[9]));
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             Assert.Equal(today + "~" + today, ((SearchTime)years.Items[9]).combStr);
             Assert.Equal(2, Part<ComboBox>(box, "comBox_Keyword").Items.Count);
@@ -188,6 +260,18 @@
             Assert.Equal(wide, DBase.Common.combBoxLength(dt, font, "Name", 10));
             // A starting width above every measured text comes back unchanged.
             Assert.Equal(wide + 100, DBase.Common.combBoxLength(dt, font, "Name", wide + 100));
+            // A starting width equal to the widest text comes back as it is.
+            Assert.Equal(wide, DBase.Common.combBoxLength(dt, font, "Name", wide));
+
+            // A table of only the short text gives the larger of its width and the start.
+            DataTable narrow = new DataTable();
+            narrow.Columns.Add("Name");
+            narrow.Rows.Add("短");
+            int small = TextRenderer.MeasureText("短", font).Width;
+            Assert.Equal(Math.Max(small, 10), DBase.Common.combBoxLength(narrow, font, "Name", 10));
+            // With no rows nothing is measured, so the starting width comes back.
+            narrow.Rows.Clear();
+            Assert.Equal(10, DBase.Common.combBoxLength(narrow, font, "Name", 10));
         }
     }
 }
